An imported confiscation record takes any quantity without comment, so a zero, negative or fractional figure looks just like a good one in the grid. Each record should carry a short read-only remark, with its own display label, saying when its quantity is not positive or not whole, and nothing otherwise. The remark must follow later quantity changes. Quantities must still be accepted and kept exactly as given.

The nquantity setter does one thing: it hands the value to SetValue with the backing field and the property name. The comment above it admits that nothing checks whether the figure is positive or whole. For a confiscation, a quantity of 0, -50 or 10.5 deserves a second look, yet the record offers nothing that sets such a row apart from a sound one. Whoever reviews the import has to spot it by eye.

I want the record to point the problem out, not refuse it. Throwing from the setter would be the stricter choice, but the import code in the business layer builds lists of these records from a data reader, and one odd row would then probably stop the whole load. Rounding or clamping would be worse, because it would hide what the source contained. So the quantity stays as given and a separate string property, cquantityremark, describes it. It has a private setter, since the remark should only ever come from the quantity.

A getter that computes the text on demand would be shorter, but a bound grid would probably not learn that the remark had moved when the quantity did. I therefore keep a backing field and send the remark through SetValue under its own name, as the other properties do. The quantity setter stores first and then works out the remark from the stored field. For a moment between the two calls the old remark stands beside the new quantity, and the second SetValue call settles that.

With 100 the record holds 100 today and will still hold 100, with a null remark. With -50 it holds -50 today and says nothing; afterwards it holds -50 with "Quantity is not positive". With 10.5 the remark becomes "Quantity is not a whole number". A value such as -2.5 fails both checks, and the sign is the graver fault, so that is tested first and only one text appears. Writing the first test as the negation of greater than zero also catches NaN, which an ordinary "less than or equal" comparison would let through. Positive infinity leaves NaN as its remainder and so gets the whole-number remark. A record whose quantity was never set has 0, so the field starts with the remark for 0 instead of null.

Callers that set the quantity through an object initializer keep compiling. What they can notice is one more public property and one more SetValue call per quantity assignment. A grid that generates its columns will probably show a new "Quantity Remark" column, which is the point, but any code that walks the properties by reflection to save or export records still has to be checked. Tests should pin the remark for 100, 0, -50, 10.5 and NaN, for a fresh record, and for a quantity corrected from -50 to 100, where the remark must clear. They should also confirm that the stored quantity is never altered.

@@ -3,7 +3,8 @@
  * the ISIN code and name, quantity, agreement number and status, each with a display label. Every
  * setter passes the new value, the backing field by reference and the property's own name as a
  * string to SetValue inherited from ImportBaseSC. A renamed property therefore needs its name
- * string renamed to match.
+ * string renamed to match. The quantity setter also refreshes a read-only remark that points out a
+ * quantity which is not positive or not whole.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -48,12 +49,38 @@
         public string cpledgeeboid { get { return _cpledgeeboid; } set { SetValue(ref _cpledgeeboid, value, "cpledgeeboid"); } }
 
         /// <summary>
-        /// Quantity is a double and is stored as given; nothing in this class checks that it is
-        /// positive or whole.
+        /// Quantity is a double and is stored as given, whatever its value. The setter then
+        /// refreshes the remark below; it never rejects or alters the quantity.
         /// </summary>
         private double _nquantity;
         [Display(Name = "Quantity")]
-        public double nquantity { get { return _nquantity; } set { SetValue(ref _nquantity, value, "nquantity"); } }
+        public double nquantity
+        {
+            get { return _nquantity; }
+            set
+            {
+                SetValue(ref _nquantity, value, "nquantity");
+                cquantityremark = GetQuantityRemark(_nquantity);
+            }
+        }
+
+        /// <summary>
+        /// Says what is doubtful about the quantity, or is null when it is positive and whole. It
+        /// starts with the remark for zero, the quantity of a record that was never given one.
+        /// </summary>
+        private string _cquantityremark = GetQuantityRemark(0);
+        [Display(Name = "Quantity Remark")]
+        public string cquantityremark { get { return _cquantityremark; } private set { SetValue(ref _cquantityremark, value, "cquantityremark"); } }
+
+        private static string GetQuantityRemark(double vQuantity)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(vQuantity > 0))
+                return "Quantity is not positive";
+            if (vQuantity % 1 != 0)
+                return "Quantity is not a whole number";
+            return null;
+        }
 
         private string _cagreementno;
         [Display(Name = "Agreement No")]
